The battle kit tests each try one hand-picked case and check only part of the result. The move-to-target test looks at height only, for a target straight above, and cannot tell one callback from several. The push test has no lone push to compare with, the wave test never checks how many monsters arrive, and the particle test knows only three effects. Please cover pushes from one to three, targets in several directions and different effect counts, and check the full outcome, including that the target and the projectile are left alone. No existing check may be loosened.

The four tests here drive live objects through one scenario each, and each asserts only the one or two things that scenario was built around. That makes them narrow in two ways: one input stands for a whole behaviour, and a wrong result along another axis goes unnoticed. I want to widen the inputs where the behaviour is supposed to be general, and to check the rest of the outcome where only a fragment is checked now.

The move test is the clearest case. The target sits at (0, 3, 0), and the final assertion reads only the mover's y. A mover that finished at (1, 3) would satisfy it, although it would be a full unit beside its target. With both axes checked, the same finish fails, because x is expected to be 0 and is 1. The callback has a similar hole: the lambda sets a boolean to true, so a second call leaves no trace. Counting the calls and expecting exactly 1 turns a double callback, which would leave the count at 2, into a failure.

For directions I take straight above, straight below, straight to the side and one diagonal: (0, 3), (0, -3), (3, 0) and (-2, 2). The two vertical cases have no horizontal distance and the sideways one has no vertical distance, which are the places where a path calculation tends to go wrong. The diagonal is about 2.83 units long, so no target is farther away than the 3 units already used. That matters because I do not want to assume whether the 0.5f argument governs duration or something else; the existing one-second wait should then remain enough. I also check that the target still stands where it was put, since a helper that dragged the target to the mover would otherwise look correct.

Checking two coordinates for two objects means four near-identical lines, so a small helper beside NewObject is worthwhile. It keeps exact equality, as the present y check does. A tolerance would be more forgiving, but it would weaken what is asserted today, and the current test already relies on the mover landing exactly on 3f. Whether x lands as exactly on the diagonal probably follows from the same final step, but that has to be confirmed by running it.

The push test claims that a new push replaces the running one and keeps its speed, yet it only tries two pushes. Running it with one, two and three gives a lone push as the baseline and one more replacement beyond it. The existing comment sets out the arithmetic: a first step of 1/30 per push, then half a second at one unit a second. That gives about 0.533, 0.567 and 0.6, all inside the present range of 0.5 to 0.65, so the bounds need no change. If two pushes ran side by side, the half second alone would add about one unit, well outside. The comment speaks of two first steps, so it has to be reworded to fit any number of pushes.

In the wave test the newest entry of OpponentTeamList is taken as the spawned enemy, but nothing shows that the step added anything. If the list already ended with a monster of id "3" at the born point, a step that spawned nothing would pass. Recording the count just before CallOpponent advances and requiring one more afterwards closes that. The enemy can then be read at the recorded index, which is precisely the new entry. I leave the id at "3", because other ids depend on game data that I would have to guess at.

The particle test places three effects under the root. A loop that happened to be fixed at three would pass it, so I parameterise the number and use one, three and eight. Three keeps the present case, one covers the smallest useful group, and eight goes well past it. I leave zero out, since the hide and show checks would then have no effect to look at. I also require the projectile itself to stay active after hiding, because switching off the whole object would hide the effects from view without being what the call promises.

I considered writing separate facts for every new direction and count. That would copy the fight setup again and again, while the body differs only in numbers. Theories with inline data say the same thing more compactly, and a failing case names its own input. They come from the xUnit namespace the tests already import, so no new import is needed. The price is that each row builds its own Stage 1 fight, which is slower but keeps the rows independent.

Two test names stop fitting once the inputs widen: the one about a second push and the one about a target straight above. I rename both so they describe the general rule, and the name of the particle test can stay as it is. Nothing is dropped: the original inputs remain among the rows, and every present assertion survives either unchanged or in a stricter form. The points most worth watching on a first run are the exact sideways and diagonal landings and the projectile staying active, because those pin behaviour that has so far only been assumed.

@@ -17,17 +17,29 @@
             return go;
         }
 
-        [Fact]
-        public void ASecondPushReplacesTheRunningOneAndKeepsItsSpeed()
+        /// <summary>Checks both axes, so that a miss beside the path is seen as well as one along it.</summary>
+        static void AssertStandsAt(float x, float y, dynamic go)
+        {
+            Assert.Equal(x, (float)go.transform.position.x);
+            Assert.Equal(y, (float)go.transform.position.y);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ANewPushReplacesTheRunningOneAndKeepsItsSpeed(int pushes)
         {
             using (GameSession game = FightTests.Fight("Stage1"))
             {
                 dynamic dog = game.Static("DataInterface", "Instance").PlayerDog;
                 float x = dog.transform.position.x;
-                dog.PushCharacter(1f, 1f, 1);
-                dog.PushCharacter(1f, 1f, 1);
+                for (int i = 0; i < pushes; i++)
+                {
+                    dog.PushCharacter(1f, 1f, 1);
+                }
                 game.Run("wait 0.5");
-                // Two first steps of 1/30 each, then half a second at one unit a second.
+                // A first step of 1/30 for each push, then half a second at one unit a second.
                 Assert.InRange((float)dog.transform.position.x - x, 0.5f, 0.65f);
             }
         }
@@ -41,41 +53,56 @@
                 dynamic loader = game.Static("ZendaRa.StrategyGameKit.CharacterLoader", "Instance");
                 data.CurrentGameMode = (dynamic)Enum.ToObject(game.Type("ZendaRa.GameMode"), 1);
                 loader.OpponentContainer_Loop.Add((dynamic)Activator.CreateInstance(game.Type("CharacterUnit"), "3", 1f, null));
+                int before = (int)loader.OpponentTeamList.Count;
                 ((IEnumerator)GameSession.Invoke(loader, "CallOpponent")).MoveNext();
 
-                dynamic enemy = loader.OpponentTeamList[loader.OpponentTeamList.Count - 1];
+                Assert.Equal(before + 1, (int)loader.OpponentTeamList.Count);
+                dynamic enemy = loader.OpponentTeamList[before];
                 Assert.Equal("3", (string)enemy.CharacterData.monsterData.Id);
                 Assert.Equal((float)game.Static("FightSceneManager", "Instance").PointConfig.EnemyBornPositionX, (float)enemy.transform.position.x);
             }
         }
 
-        [Fact]
-        public void AdsorbMoveEndsOnATargetStraightAboveAndCallsBack()
+        [Theory]
+        [InlineData(0f, 3f)]
+        [InlineData(0f, -3f)]
+        [InlineData(3f, 0f)]
+        [InlineData(-2f, 2f)]
+        public void AdsorbMoveEndsOnItsTargetInAnyDirectionAndCallsBackOnce(float x, float y)
         {
             using (GameSession game = FightTests.Fight("Stage1"))
             {
                 dynamic mover = NewObject(game, "mover"), target = NewObject(game, "target");
-                target.transform.position = (dynamic)Activator.CreateInstance(game.Type("UnityEngine.Vector3"), 0f, 3f, 0f);
-                bool done = false;
+                target.transform.position = (dynamic)Activator.CreateInstance(game.Type("UnityEngine.Vector3"), x, y, 0f);
+                int calls = 0;
                 dynamic util = game.Call("ZendaRa.StrategyGameKit.ExtensionUtil", "GetInstance");
-                util.AdsorbMove(mover.transform, target.transform, 0.5f, 1f, (Action)(() => done = true));
+                util.AdsorbMove(mover.transform, target.transform, 0.5f, 1f, (Action)(() => calls++));
                 game.Run("wait 1");
-                Assert.True(done);
-                Assert.Equal(3f, (float)mover.transform.position.y);
+                Assert.Equal(1, calls);
+                AssertStandsAt(x, y, mover);
+                AssertStandsAt(x, y, target);
             }
         }
 
-        [Fact]
-        public void HideAndShowAllParticleReachEveryEffectUnderTheEffectRoot()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void HideAndShowAllParticleReachEveryEffectUnderTheEffectRoot(int count)
         {
             using (GameSession game = FightTests.Fight("Stage1"))
             {
                 dynamic projectile = NewObject(game, "projectile");
                 dynamic root = NewObject(game, "root", NewObject(game, "effects", projectile));
-                dynamic[] effects = { NewObject(game, "a", root), NewObject(game, "b", root), NewObject(game, "c", root) };
+                dynamic[] effects = new dynamic[count];
+                for (int i = 0; i < count; i++)
+                {
+                    effects[i] = NewObject(game, "effect" + i, root);
+                }
                 object component = projectile.AddComponent(game.Type("ZendaRa.StrategyGameKit.Projectile2D"));
                 GameSession.Invoke(component, "HideAllParticle");
                 Assert.All(effects, e => Assert.False((bool)e.activeSelf));
+                Assert.True((bool)projectile.activeSelf);
                 GameSession.Invoke(component, "ShowAllParticle");
                 Assert.All(effects, e => Assert.True((bool)e.activeSelf));
             }
